The race position label can only show a bare number through the format string, such as "#3". Racing HUDs often show positions as ordinals like "1st" or "3rd". Add an inspector option for ordinal text. The current output must stay the default.

Right now the coroutine that swaps the label text always calls string.Format(format, pos) with the raw integer. The default format "#{0}" turns position 3 into "#3". The format string can add a prefix or suffix around the number, but it cannot choose a suffix that depends on the number. So "1st", "2nd", "3rd" and "11th" cannot be expressed by configuration alone.

I want a serialized bool in the Settings section, off by default. When it is on, the coroutine passes an English ordinal string into the same format string instead of the integer. Because the format is still applied, a designer can set it to "{0}" for plain "3rd", or keep a decoration around it. I do not want to hard-code a second format string or a lookup table of suffixes. A small static helper that computes the suffix covers every position. With the flag off, the existing text is unchanged, so scenes that only set updatePositionDuration and the dependencies keep their current output.

The suffix rule needs care with the teens. 11, 12 and 13 take "th" even though they end in 1, 2 and 3, and so do 111, 112 and 113. So the helper first checks number % 100 against 11..13, then switches on number % 10. Position 0, which the display starts from, would become "0th". That is acceptable, because the behaviour for zero does not change otherwise. The comment describing the default format example still holds, and I extend it with the ordinal case so it stays accurate.

Two examples. With useOrdinal on and the default format "#{0}", position 3 currently gives "#3" and will give "#3rd". Position 12 gives "#12th" rather than "#12nd". With the flag off, position 3 still gives "#3". A test should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111 through the helper, plus one case with the flag off to confirm the plain output.

@@ -29,6 +29,9 @@
         [Header("Settings")]
         [SerializeField]
         private string format = "#{0}";
+        [SerializeField]
+        [Tooltip("Passes the position to the format as an English ordinal such as 1st or 3rd instead of a plain number.")]
+        private bool useOrdinal;
 
         /// <summary>
         /// Last position written. It starts at 0, so the first nonzero position read in Update
@@ -88,8 +91,24 @@
             // The text changes at the midpoint of the animation: a duration of 0.4 s swaps it 0.2
             // s after the trigger.
             yield return new WaitForSeconds(updatePositionDuration / 2f);
-            // With the default format, position 3 becomes "#3".
-            currentPosition.text = string.Format(format, pos);
+            // With the default format, position 3 becomes "#3", or "#3rd" when useOrdinal is set.
+            currentPosition.text = useOrdinal
+                ? string.Format(format, ToOrdinal(pos))
+                : string.Format(format, pos);
+        }
+
+        private static string ToOrdinal(int number)
+        {
+            var lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+                return number + "th";
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
         }
     }
 }
